The cloud layer's entry and exit zooms are unreliable across repeated bonus stages. Every Init adds another end-of-level handler, so a second stage runs two exits at once. The entry and exit zooms can also overlap and fight over the clouds' z. Neither zoom lands exactly on its target, so the clouds can stop slightly off depth. The deactivation timer from an earlier exit can still hide a stage that has just started again. The clouds should run one zoom at a time, finish exactly at the target depth, and hide only when their own exit ends.

Init does three things. It starts every ScrollItem. It starts an entry zoom from the manager's depth to 0. It subscribes an anonymous lambda to scenePlayController.evenGamePlayManager.OnEndBonusLevel. That lambda starts ZoomOut(0f, zStart, ...) and separately schedules gameObject.SetActive(false) through CoroutineUtil.After after dataFever.timeChangeState. The lambda is never removed, and a new one is created on every call, so it also cannot be removed later.

Init is the entry point for each bonus stage, so a second stage leaves two handlers on the event. When that stage ends, two I_ZoomOut coroutines run side by side and two deactivation timers are queued. Both coroutines write the same tempZ sequence, so the visible result is mostly the same. The handler count still grows with every stage, though. A handler also runs when the layer is already inactive, and StartCoroutine on an inactive object fails.

The zoom coroutines have a separate problem. ZoomIn and ZoomOut each call StartCoroutine and keep no handle. If the level ends before the entry zoom finishes, I_ZoomIn and I_ZoomOut both run. Each frame, the item targets end up with whichever coroutine wrote last. The timer has a similar problem. CoroutineUtil.After is probably a coroutine on this component. If a new Init starts within timeChangeState of an exit, SetActive(true) does not cancel that timer. The old timer then hides the fresh stage partway through its entry.

The last problem is the loop condition, Time.time - timeStart < duration. The loop exits before the final fraction reaches 1, and nothing writes the end value afterwards. Take zStart 10 and duration 1, with the last frame inside the loop at 0.98 s. I_ZoomIn leaves tempZ at 10 + 0.98 × (−10) = 0.2, so the clouds stay at an offset of 0.2 instead of 0. In I_ZoomOut, distance is 10 and the last tempZ is 0 − 0.98 × 10 = −9.8. ScrollItem.ZoomOut subtracts that, so the clouds stop at 9.8 instead of 10. A duration of 0 is worse, because the loop body never runs and the items get no target at all.

I want one field holding the running zoom coroutine. ZoomIn and ZoomOut stop whatever is in it before starting their own. Only one writer then touches the ScrollItems' target z at a time, and a new entry cancels a pending exit. The other option the code suggests is a flag that the loops check. That leaves the old coroutine alive until its next frame, and subclasses that override I_ZoomIn or I_ZoomOut would have to honour the flag. Stopping the coroutine from outside works no matter what an override does.

The exit needs its deactivation tied to that same handle. Otherwise a new Init can stop the zoom while the old timer survives. I plan a private coroutine that drives I_ZoomOut(0f, zStart, duration) and then calls SetActive(false). It advances the enumerator with MoveNext itself and yields each Current. Starting I_ZoomOut as a separate coroutine would create one that stopping the outer handle does not stop. Stepping the enumerator by hand keeps it inside the outer coroutine, so StopZoom cancels both the movement and the hiding. It still calls the virtual I_ZoomOut, so an override keeps working. CoroutineUtil.After goes away here, and deactivation happens on the frame the exit reaches its target instead of on a parallel timer.

The event handler becomes a private method taking IdBonusLevel, matching the lambda's signature. Init unsubscribes it and then subscribes it again, so however often Init runs, exactly one handler stays on the event. The handler returns early when the object is not active in the hierarchy, which avoids starting a coroutine on an inactive object. It does not filter on idBonus, because the lambda ignored it too. Which bonus ended stays as irrelevant as it is today.

For the exact landing, I pull the per-item loops into two small helpers. The first calls ZoomIn on every item and the second calls ZoomOut. After each while loop, the coroutine sets tempZ to the end value and applies it once more. For I_ZoomIn that value is zTo. For I_ZoomOut it is zFrom − distance, the value the loop formula reaches at a fraction of 1. This keeps the sign convention the existing comment describes. With the earlier numbers, the entry now finishes with ZoomIn(0) and the exit with ZoomOut(−10), so the items end at 0 and at 10. A zero duration now snaps the items straight to the target instead of skipping them.

Some things stay as they are. The public signatures of ZoomIn, ZoomOut, I_ZoomIn and I_ZoomOut keep their parameters, and the coroutines stay public virtual. The exit still starts from 0, as the lambda did. If the level ends before the entry finishes, the entry is cut off and the exit begins from 0. That can jump from an intermediate depth. Starting the exit from the current tempZ would depend on how ScrollItem combines its start z with these values, and I only know that through the comment. I leave that alone rather than guess.

There are some edge cases. StopZoom clears the field after stopping, and the exit coroutine clears it just before deactivating. A later Init therefore never calls StopCoroutine on a null handle. StopCoroutine on a handle that has already finished is harmless. Deactivating the object stops the coroutine that is running at that point, and nothing follows SetActive(false) inside it. Init calls SetActive(true) before ZoomIn, so StopZoom and StartCoroutine run on an active object. The header comment gains a sentence about one zoom at a time and exact landing. The comment in Init explains why the handler is a method.

A test should run Init twice and then fire OnEndBonusLevel once. It should confirm the object ends inactive and that only one exit ran, for example through a ScrollItem that counts ZoomOut calls with the final value. A second test should fire the end event, call Init again before timeChangeState passes, and check that the object is still active after the old duration. A third test should use a zero or very short duration and assert that the last value passed to ZoomIn is exactly 0 and the last value passed to ZoomOut is exactly −zStart.

The existing usage is to add the component to the bonus level object and later look it up with FindObjectOfType. Neither depends on the subscription or on timing, so both keep working. Callers see exact end depths, one exit per level end, and no stale hiding of a restarted stage.

@@ -3,7 +3,8 @@
  * markers and moves their z from the manager's depth to 0 over dataFever.timeChangeState. When the
  * bonus level ends, the clouds move back over the same time and the object then deactivates.
  * UpdateFrame scrolls all items on each call, and the zoom coroutines only set each item's target
- * z, which Move then applies.
+ * z, which Move then applies. Only one zoom runs at a time, a newer one replaces the running one,
+ * and every zoom finishes with the items exactly at its target z.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,7 @@
     ScrollItem[] scrollCloud = null;
     private float zStart;
     private float tempZ;
+    private Coroutine zoomRoutine;
     
 
 	public override void Init (Vector3 posStart)
@@ -36,12 +38,22 @@
         // exit.
         ZoomIn(transform.position.z, 0f, DataController.instance.dataFever.timeChangeState);
    
-        // The exit runs on the level-end event rather than on a timer.
-        scenePlayController.evenGamePlayManager.OnEndBonusLevel += ((IdBonusLevel idBonus) => 
+        // The exit runs on the level-end event rather than on a timer. The handler is a method so
+        // that calling Init again replaces the subscription instead of stacking another one.
+        scenePlayController.evenGamePlayManager.OnEndBonusLevel -= OnBonusLevelEnded;
+        scenePlayController.evenGamePlayManager.OnEndBonusLevel += OnBonusLevelEnded;
+    }
+
+    private void OnBonusLevelEnded(IdBonusLevel idBonus)
+    {
+        // The handler can run while the clouds are already hidden, and a coroutine cannot start
+        // on an inactive object.
+        if (!gameObject.activeInHierarchy)
         {
-            ZoomOut(0f, zStart, DataController.instance.dataFever.timeChangeState);
-            CoroutineUtil.After(this, DataController.instance.dataFever.timeChangeState, () => { gameObject.SetActive(false); });
-        }); 
+            return;
+        }
+        StopZoom();
+        zoomRoutine = StartCoroutine(I_Exit(DataController.instance.dataFever.timeChangeState));
     }
 
 
@@ -60,12 +72,37 @@
 
     public void ZoomIn(float zFrom, float zTo, float duration)
     {
-        StartCoroutine(I_ZoomIn(zFrom, zTo, duration));
+        StopZoom();
+        zoomRoutine = StartCoroutine(I_ZoomIn(zFrom, zTo, duration));
     }
 
     public void ZoomOut(float zFrom, float zTo, float duration)
     {
-        StartCoroutine(I_ZoomOut(zFrom, zTo, duration));
+        StopZoom();
+        zoomRoutine = StartCoroutine(I_ZoomOut(zFrom, zTo, duration));
+    }
+
+    // Only one zoom drives the items' target z at a time; a newer zoom replaces the running one.
+    private void StopZoom()
+    {
+        if (zoomRoutine != null)
+        {
+            StopCoroutine(zoomRoutine);
+            zoomRoutine = null;
+        }
+    }
+
+    private IEnumerator I_Exit(float duration)
+    {
+        // Stepped by hand so that stopping zoomRoutine also stops the zoom inside it, and the
+        // clouds hide only when their own exit has finished.
+        IEnumerator zoom = I_ZoomOut(0f, zStart, duration);
+        while (zoom.MoveNext())
+        {
+            yield return zoom.Current;
+        }
+        zoomRoutine = null;
+        gameObject.SetActive(false);
     }
 
 
@@ -78,12 +115,12 @@
             // Linear: halfway through, tempZ is zFrom plus half the distance.
             tempZ = zFrom + (Time.time - timeStart) / duration * distance;
 
-            for (int i = 0; i < scrollCloud.Length; i++)
-            {
-                scrollCloud[i].ZoomIn(tempZ);
-            }
+            SetZoomIn(tempZ);
             yield return null;
         }
+        // The loop stops short of duration, so land exactly on zTo.
+        tempZ = zTo;
+        SetZoomIn(tempZ);
     }
 
     public virtual IEnumerator I_ZoomOut(float zFrom, float zTo, float duration)
@@ -96,11 +133,27 @@
             // their start z toward start z + zTo.
             tempZ = zFrom - (Time.time - timeStart) / duration * distance;
 
-            for (int i = 0; i < scrollCloud.Length; i++)
-            {
-                scrollCloud[i].ZoomOut(tempZ);
-            }
+            SetZoomOut(tempZ);
             yield return null;
+        }
+        // The loop stops short of duration, so land exactly where the formula ends.
+        tempZ = zFrom - distance;
+        SetZoomOut(tempZ);
+    }
+
+    private void SetZoomIn(float z)
+    {
+        for (int i = 0; i < scrollCloud.Length; i++)
+        {
+            scrollCloud[i].ZoomIn(z);
+        }
+    }
+
+    private void SetZoomOut(float z)
+    {
+        for (int i = 0; i < scrollCloud.Length; i++)
+        {
+            scrollCloud[i].ZoomOut(z);
         }
     }
 }
